A user profile accepts an effective period that ends before it starts, and nothing says so. The mistake should be refused as an invalid argument when the dates are assigned, with both dates in the message and the profile unchanged. An end date of DateTime.MinValue should still pass as "not supplied". Callers must also be able to move a period to any other valid one without tripping over the order of assignment. Finally, asking whether a profile with a null user name is the admin fails with a bare null reference; the error should state the cause and identify the profile.

The two date setters do the same thing today: take the lock, store whatever arrives, and call RenewalModifiedDate. Neither looks at the other date. A start of 2024-06-01 followed by an end of 2024-01-31 is stored without complaint, and the profile is marked as modified as if the change were good. Such a period contains no moment at all, so whoever evaluates it later probably just sees a user who is never valid, with no hint that the dates are swapped.

IsAdminUser has a different weakness. Its own comment admits that it throws if UserName was set to null, but what it throws is whatever userName.Trim() produces on a null reference. That exception carries no property name and no profile identity. When a list of profiles is being examined, the reader of the error cannot tell which entry is broken, or even that the user name is the missing piece.

For the period, the right moment to complain is the assignment, because that is where the wrong value and the code that supplied it are both still at hand. A separate validation method that callers must remember to invoke would leave the silent case exactly as silent as it is now. So both setters check the incoming date against the stored other one, inside the lock they already take and ahead of the assignment. When the check throws, the field keeps its value and RenewalModifiedDate does not run, so a refused date leaves no trace. The using block still releases the lock on the way out.

Checking in each setter creates an order problem that I have to solve in the same step. Take a profile valid from 2024-01-01 to 2024-01-31 that should move to March. Assigning 2024-03-01 to EffectiveFrom first is refused, because the stored end is still January, although the intended result is perfectly valid. Assigning the end first works, but moving a period to an earlier time needs the opposite order. Expecting every caller to work that out is unkind, so I add SetEffectivePeriod, which checks the new pair against each other and stores both under one lock, with a single renewal of the modified date.

The existing loading code creates a new profile and assigns EffectiveFrom and then EffectiveTo. On a new object the end starts at DateTime.MaxValue, so no start can be later than it, and the first assignment always passes. The second one is compared with the real start, which is exactly the comparison I want. Valid data therefore loads as it does today, and only a genuinely reversed pair now stops with an error.

There is one value I do not want to treat as reversed: an end of DateTime.MinValue. It is the default of the type, and a missing date may well reach the setter in that form; how the loader fills in a missing end still has to be checked. No real period ends in the year 1, so refusing it would turn a missing date into a failure that does not exist now. I let it pass and say so in the comment. If the loader turns out to use some other placeholder for a missing end, that value needs the same consideration before this goes out.

Equal dates stay accepted. The test is strictly later than, so a start and an end both at 2024-01-31 are stored as before. The comparison is the ordinary DateTime one, which looks at the point on the clock and not at whether a value is marked local or universal; I see no reason to add conversion here, since the setters store the values untouched.

The exception for a reversed pair is an ArgumentException, because the caller has passed a value that does not fit. The message gives both dates, since one alone does not show the conflict. I format them with a fixed layout and the invariant culture, so that day and month cannot be confused between machines with different settings. I leave the profile's identity out of this message: the loader assigns ID and UserName only after the dates, so at that point they would still hold their starting values and mislead more than help.

With the example above, a new profile given 2024-06-01 and then 2024-01-31 ends up today with both dates stored. With the new check the second assignment throws, the text reads "EffectiveFrom (2024-06-01 00:00:00.000) is later than EffectiveTo (2024-01-31 00:00:00.000).", and EffectiveTo is still DateTime.MaxValue. A profile given 2024-01-01 and then 2024-01-31 behaves the same under both versions.

For IsAdminUser I considered refusing null in the UserName setter instead. That would reach further than it should: elsewhere user names are compared with string.Compare, which accepts null, so a profile without a name works there today. Returning false for null would also be wrong, because it hides a broken profile behind an ordinary answer. So the method still throws, but now an InvalidOperationException that names UserName and includes the ID. For a profile with ID 7 and a null name, the message says that the admin question cannot be answered for ID 7. For " Admin " the answer stays true, and for an empty name it stays false. I also read the field once into a local, so a concurrent assignment cannot slip a null in between the test and Trim.

What changes for callers is therefore limited: a reversed pair throws where it used to be stored, and the null name raises a different exception type. Code that catches NullReferenceException around IsAdminUser would need adjusting; I think that is unlikely, but it is worth a search. The class is serializable, so I add no instance field, only a constant and methods. Profiles restored by a field-based formatter probably bypass the setters, which means an old reversed period still deserializes and is not judged at that moment.

Tests should pin down the refusal from both sides, a start moved past the end and an end moved before the start, and check each time that the stored dates are unchanged. They should cover equal dates, an end of DateTime.MinValue, and SetEffectivePeriod moving a period both later and earlier as well as refusing a reversed pair. For IsAdminUser, the null case should assert the exception type and the presence of the ID, alongside the mixed-case and padded name that must still be recognised.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Common.StringHelper;
 using Common.ObjectHelper;
@@ -18,6 +19,8 @@
 		private string password = string.Empty;
 		private DateTime effectiveFrom = DateTime.MinValue;
 		private DateTime effectiveTo = DateTime.MaxValue;
+		//layout of the effective dates in error messages...
+		private const string PeriodDateFormat = "yyyy-MM-dd HH:mm:ss.fff";
 		#endregion
 
 		#region "property"
@@ -73,6 +76,8 @@
 		}	//end Password
 
 		//effectiveFrom...
+		// Throws ArgumentException, and keeps the old date, if the new one is later than
+		// EffectiveTo. Use SetEffectivePeriod to move both dates together.
 		public DateTime EffectiveFrom
 		{
 			get
@@ -83,6 +88,7 @@
 			{
 				using(TimedLock lck = TimedLock.Lock(syncRoot))
 				{
+					CheckEffectivePeriod(value,effectiveTo,"value");
 					effectiveFrom = value;
 					RenewalModifiedDate();
 				}	//end using(TimedLock lck = TimedLock.Lock(syncRoot))
@@ -90,6 +96,8 @@
 		}	//end effectiveFrom
 
 		//effectiveTo...
+		// Throws ArgumentException, and keeps the old date, if the new one is earlier than
+		// EffectiveFrom. DateTime.MinValue is accepted as "not supplied".
 		public DateTime EffectiveTo
 		{
 			get
@@ -100,6 +108,7 @@
 			{
 				using(TimedLock lck = TimedLock.Lock(syncRoot))
 				{
+					CheckEffectivePeriod(effectiveFrom,value,"value");
 					effectiveTo = value;
 					RenewalModifiedDate();
 				}	//end using(TimedLock lck = TimedLock.Lock(syncRoot))
@@ -117,12 +126,59 @@
 		//IsAdminUser...
 		public bool IsAdminUser()
 		{
-			// Matches "admin" ignoring case and surrounding spaces; throws if UserName was set to
-			// null.
-			return string.Compare(userName.Trim(),AdminUser,true) == 0;
+			// Matches "admin" ignoring case and surrounding spaces; throws
+			// InvalidOperationException if UserName was set to null.
+			string currentUserName = userName;
+			if (currentUserName == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot tell whether the user profile with ID {0} is the admin user: its UserName is null.",
+					vID));
+			}	//end if (currentUserName == null)
+
+			return string.Compare(currentUserName.Trim(),AdminUser,true) == 0;
 		}	//end public bool IsAdminUser()
 
+		//SetEffectivePeriod...
+		/// <summary>
+		/// Replaces both effective dates in one step, so that a period can be moved
+		/// earlier or later without regard to the order of assignment.
+		/// </summary>
+		/// <param name="newEffectiveFrom">Start of the new period.</param>
+		/// <param name="newEffectiveTo">End of the new period; DateTime.MinValue is accepted as "not supplied".</param>
+		/// <exception cref="ArgumentException">The start is later than the end; both old dates are kept.</exception>
+		public void SetEffectivePeriod(DateTime newEffectiveFrom,DateTime newEffectiveTo)
+		{
+			using(TimedLock lck = TimedLock.Lock(syncRoot))
+			{
+				CheckEffectivePeriod(newEffectiveFrom,newEffectiveTo,"newEffectiveFrom");
+				effectiveFrom = newEffectiveFrom;
+				effectiveTo = newEffectiveTo;
+				RenewalModifiedDate();
+			}	//end using(TimedLock lck = TimedLock.Lock(syncRoot))
+		}	//end public void SetEffectivePeriod(DateTime newEffectiveFrom,DateTime newEffectiveTo)
+
 		#region "private methods"
+		//CheckEffectivePeriod...
+		private static void CheckEffectivePeriod(DateTime periodFrom,DateTime periodTo,string paramName)
+		{
+			// No real period ends at DateTime.MinValue; it stands for an end that was not supplied.
+			if (periodTo == DateTime.MinValue)
+			{
+				return;
+			}	//end if (periodTo == DateTime.MinValue)
+
+			if (periodFrom > periodTo)
+			{
+				throw new ArgumentException(string.Format(
+					CultureInfo.InvariantCulture,
+					"EffectiveFrom ({0}) is later than EffectiveTo ({1}).",
+					periodFrom.ToString(PeriodDateFormat,CultureInfo.InvariantCulture),
+					periodTo.ToString(PeriodDateFormat,CultureInfo.InvariantCulture)),
+					paramName);
+			}	//end if (periodFrom > periodTo)
+		}	//end private static void CheckEffectivePeriod(...)
 		#endregion
 		#endregion
 	}	//end public class WebtCommUserProfileVO
